Saving a job whose additional file, such as a workspace, no longer exists on disk still looks like a success, yet the saved job holds only an empty entry for it. The caller should learn from the save which files were missing, so the loss can be noticed in time.

Save creates a zip entry for every item in AdditionalFiles and then calls GetAdditionalFileStream to fill it. The result of that call is dropped. The ViDi template already uses the same method as a condition before it relies on the stream, so the answer to "was there any content?" exists, and Save ignores it. Because the entry is created before the copy is attempted, a file that is gone leaves a zero-length entry under its name. Save itself is void, so nothing tells the caller. Since File.Delete(path) runs first, the job that gets overwritten may have held the last good copy of that content.

I make Save return the names of the additional files it could not fill, in the order it writes them. Throwing would be the harsher choice: it would stop someone from saving a job that is otherwise fine, and after File.Delete it would leave a half-written zip. Skipping the entry would change what a saved job contains, and code that looks the workspace up by name after opening probably expects to find it. So the empty entry stays, and the only new thing is that the caller is told. The main window calls Job.Save(f) as a lambda body and does nothing with a result, so it should keep compiling, and it can show the names later.

Take a job with two files, model.vrws present and notes.txt deleted from disk. Today Save writes the content of model.vrws and an empty notes.txt entry, and returns nothing. With the change the zip has the same entries and Save returns a list holding just "notes.txt". If both files are present, the list is empty, never null, so a caller can check Count directly.

A tool block slot left null also gives an empty entry, but that is intended and documented, so it must not be reported. The summary has to state what the return value means. A test should save a job with one existing and one deleted file, check that only the deleted one's name comes back, and check that both entries are still in the zip. A second case with only a null tool block slot should give an empty list.

@@ -64,9 +64,12 @@
         /// <summary>
         /// Saves the job as a zip: its configuration as job.json, each tool block as ToolBlockN.vpp (CogSerializer;
         /// an empty entry for a slot left null) and its additional files under their names.
+        /// Returns the names of the additional files whose content is gone, which are saved as empty entries;
+        /// an empty list when the saved job is complete.
         /// </summary>
-        public void Save(string path)
+        public List<string> Save(string path)
         {
+            var missingFiles = new List<string>();
             File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -85,10 +88,14 @@
                 {
                     using (var stream = zip.CreateEntry(file.FileNameInZip).Open())
                     {
-                        GetAdditionalFileStream(file, stream);
+                        if (!GetAdditionalFileStream(file, stream))
+                        {
+                            missingFiles.Add(file.FileNameInZip);
+                        }
                     }
                 }
             }
+            return missingFiles;
         }
 
         /// <summary>
